The rules for reading a challenge team rank entry are written out three times: once for reading to the end of the stream, once for a length-prefixed entry and once for a caller-supplied length. A change to one field has to be repeated in all of them. Also, when a team member fails to read, the pooled object taken for it is lost to that entry for good. I want one set of reading rules behind all three forms, and a failed member given back for reuse. Valid data, exceptions, end-of-stream behaviour and the wire format must stay the same.

A rank entry can be read in three ways: until the stream ends, up to a length taken from a varint prefix, or up to a length the caller supplies. Each way carries its own loop and its own switch over the same six keys. The cases for 8, 18, 24, 32, 40 and 50 do the same thing in all three, and so does the default case, which rejects field 0 and skips anything else it does not know.

What really differs is small. The unbounded form loops forever and treats a -1 from ReadByte as a normal end. The two bounded forms loop while the position is below a limit, throw EndOfStreamException on -1, and finish by throwing a ProtocolBufferException with "Read past max limit" if the position is not exactly the limit. The two bounded forms differ from each other only in how they arrive at that limit.

The second problem sits in the member case and so exists three times as well. It takes an object with GetFreeChallengeTeamMemberElement and passes it to the member reader inside the call to Add. If the member reader throws, Add never runs. The object is then in neither the member list nor the pool, and since Clear can only return what is in the list, nothing ever brings it back.

That matters because entries are long-lived. The notify and result messages keep rank entries in cache lists and pass a reused entry to DeserializeLengthDelimited. An entry that meets a damaged message therefore ends up with a smaller pool than it started with, and later reads have to allocate sooner. It is not a correctness failure, but it works against the reason for having the pool at all.

I could put the same guard into each of the three member cases and leave the loops alone. That would mend the pool, but it would also triple a piece of error handling that is easy to get subtly different. Merging the loops first means the guard exists once, and the next field added to an entry needs one new case instead of three.

The shared piece is a private ReadFields that takes the stream, an optional limit and the instance. I make the limit a nullable long rather than using a special number. A value such as -1 would be risky: a negative length passed to DeserializeLength gives a limit below the current position, and today that skips the loop and fails the final check. With null as the only meaning of "no limit", that case still ends in "Read past max limit".

Passing long.MaxValue for the unbounded form is tempting too, but it changes which streams work. The unbounded loop never asks for stream.Position today, so it can run on a stream that cannot seek. A comparison against a huge limit would ask for the position on every round and throw NotSupportedException there. Testing for null first means the position is never touched when there is no limit, and the closing check is skipped for the same reason.

I build the shared reader on the unbounded loop, because that one already has the comments explaining the keys, the 64-bit score and the in-place member read. The public methods keep their names and signatures. Deserialize hands over null, the delimited form reads its prefix and adds the position, and the length form adds its argument to the position.

Take a prefixed entry with the bytes 04 08 03 18 05, starting at position 0. The prefix gives 4, the position is then 1, and the limit is 5. Key 8 sets Rank to 3, key 24 sets WinNum to 5, and the position reaches 5, so the loop stops and the final check passes. The present loop and the shared one go through exactly these steps and give the same entry.

Now cut it short: 04 08 03 and nothing more. The limit is again 5, Rank becomes 3, the position is 3, and the next ReadByte gives -1. The delimited form throws EndOfStreamException today and still does, since a limit is set. Feeding only 08 03 to the unbounded form returns normally with Rank 3, both before and after. Inside the loop body, this is the one branch where the merged loop has to tell the two modes apart.

For the pool, take 04 08 03 32 05 on a fresh entry with 50 pooled members. Key 50 takes one member, whose own prefix announces 5 bytes that are not there. The member reader most likely throws EndOfStreamException, as the bounded reading here does; I still have to check that in its code. Today that leaves 49 pooled members and an empty list. With the guard, the object goes back, the pool holds 50 again, and the same exception reaches the caller, because it is passed on with a bare throw.

The returned object may be half filled, for instance when its first fields arrived before the data ran out. ReturnChallengeTeamMemberElement calls Clear on the element before adding it to the pool, so no stale values reach the next reader, and I say so in a comment there. I return only the member that failed. Members read before it are already in the list and stay there, just as scalar fields already read stay set, and the entry's own Clear deals with them later.

One ordering detail moves. The bounded methods currently create a missing member list before they work out the limit, and now the shared reader creates it just after. This shows only if the list is null and the limit itself cannot be worked out, in which case the list stays null after the exception. I accept that, because every read that gets as far as a field still finds a list, and reading into an instance still appends members without clearing first.

Tests should read one payload with all six fields and an unknown one through each of the three forms and compare the results. They should pin the clean end without a limit, EndOfStreamException for a short bounded entry, "Read past max limit" for a field that crosses the end and for a negative length, and an unbounded read from a stream that cannot seek. For the pool, a truncated member should leave the pool count as it was, and a good read afterwards should show no leftover values.

@@ -2,7 +2,9 @@
  * Holds one row of Rank, ChallengeTeamName, WinNum, FightTime, Score and a ChallengeTeamMember
  * list, and converts it to and from the protocol buffer wire format using field numbers 1 to 6 in
  * that order. Member entries are pooled: the constructor pre-fills ChallengeTeamMemberCacheList
- * with 50 objects, each member read takes one, and Clear returns them. Serialize writes each
+ * with 50 objects, each member read takes one, and Clear returns them. A member whose read fails
+ * goes straight back to the pool. All Deserialize forms share ReadFields, which holds the only
+ * copy of the field rules and takes an optional end offset. Serialize writes each
  * member as a length-prefixed submessage built in a per-thread scratch stream.
  */
 using System;
@@ -97,6 +99,8 @@
 			}
 		   	if(!bExist)
 			{
+				// A member handed back after a failed read can be half filled, so it is emptied
+				// before it becomes available again.
 				element.Clear();
 				this.ChallengeTeamMemberCacheList.Add(element);
 			}
@@ -143,13 +147,29 @@
 		/// </summary>
 		public static ChallengeTeamRankInfo Deserialize(Stream stream, ChallengeTeamRankInfo instance)
 		{
+			return ChallengeTeamRankInfo.ReadFields(stream, null, instance);
+		}
+
+		/// <summary>
+		/// Reads fields into instance for every Deserialize form. With a limit, reading stops at
+		/// that stream offset, a stream that ends earlier throws EndOfStreamException, and a field
+		/// that runs past the offset is rejected. Without one, the end of the stream ends the entry.
+		/// </summary>
+		private static ChallengeTeamRankInfo ReadFields(Stream stream, long? limit, ChallengeTeamRankInfo instance)
+		{
 			if(instance.ChallengeTeamMember == null)
 				instance.ChallengeTeamMember = new List<ChallengeTeamMemberInfo>();
-			while (true)
+			// Position is only asked for when there is a limit, so an unbounded read also works on
+			// a stream that cannot seek.
+			while (limit == null || stream.Position < limit.Value)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
+				{
+					if (limit != null)
+						throw new EndOfStreamException();
 					break;
+				}
 				
 				switch (keyByte)
 				{
@@ -174,9 +194,19 @@
 				case 50:
 					{
 						ChallengeTeamMemberInfo value = instance.GetFreeChallengeTeamMemberElement();
-						// Each member reads its own length prefix and fills the pooled object in
-						// place.
-						instance.ChallengeTeamMember.Add(ChallengeTeamMemberInfo.DeserializeLengthDelimited(stream, value));
+						try
+						{
+							// Each member reads its own length prefix and fills the pooled object
+							// in place.
+							instance.ChallengeTeamMember.Add(ChallengeTeamMemberInfo.DeserializeLengthDelimited(stream, value));
+						}
+						catch
+						{
+							// The member never reached the list, so Clear could not return it
+							// later. It goes back to the pool here and the error carries on.
+							instance.ReturnChallengeTeamMemberElement(value);
+							throw;
+						}
 						continue;
 					}
 				
@@ -195,111 +225,34 @@
 				}
 			}
 
-			return instance;
-
-		}
-
+			if (limit != null && stream.Position != limit.Value)
+				throw new ProtocolBufferException("Read past max limit");
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads one entry that starts with its varint byte length, as a repeated field of an
+		/// enclosing message does. Like Deserialize, it does not clear instance first.
+		/// </summary>
 		public static ChallengeTeamRankInfo DeserializeLengthDelimited(Stream stream, ChallengeTeamRankInfo instance)
 		{
-			if (instance.ChallengeTeamMember == null)
-				instance.ChallengeTeamMember = new List<ChallengeTeamMemberInfo>();
 			// The end offset is the position after the varint length prefix plus that length.
-			// Reading stops there, and a field that ran past it is rejected below.
+			// Reading stops there, and ReadFields rejects a field that ran past it.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-				case 8:
-					instance.Rank = ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 18:
-					instance.ChallengeTeamName = ProtocolParser.ReadString(stream);
-					continue;
-				case 24:
-					instance.WinNum = ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 32:
-					instance.FightTime = ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 40:
-					instance.Score = ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 50:
-					{
-						ChallengeTeamMemberInfo value = instance.GetFreeChallengeTeamMemberElement();
-						instance.ChallengeTeamMember.Add(ChallengeTeamMemberInfo.DeserializeLengthDelimited(stream,value));
-						continue;
-					}
-				default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						break;
-					}
-				}
-			}
-			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
-		}
-
+			return ChallengeTeamRankInfo.ReadFields(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Reads one entry of exactly length bytes from the current position. Like Deserialize, it
+		/// does not clear instance first.
+		/// </summary>
 		public static ChallengeTeamRankInfo DeserializeLength(Stream stream, int length, ChallengeTeamRankInfo instance)
 		{
-			if (instance.ChallengeTeamMember == null)
-				instance.ChallengeTeamMember = new List<ChallengeTeamMemberInfo>();
 			// The caller supplies length, so no prefix is read; otherwise this matches the
 			// delimited form.
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-				case 8:
-					instance.Rank = ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 18:
-					instance.ChallengeTeamName = ProtocolParser.ReadString(stream);
-					continue;
-				case 24:
-					instance.WinNum = ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 32:
-					instance.FightTime = ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 40:
-					instance.Score = ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 50:
-					{
-						ChallengeTeamMemberInfo value = instance.GetFreeChallengeTeamMemberElement();
-						instance.ChallengeTeamMember.Add(ChallengeTeamMemberInfo.DeserializeLengthDelimited(stream,value));
-						continue;
-					}
-				default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						break;
-					}
-				}
-			}
-			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
+			return ChallengeTeamRankInfo.ReadFields(stream, limit, instance);
 		}
 
 		public static void Serialize(Stream stream, ChallengeTeamRankInfo instance)
